The zip export test points the process-wide session log folder at its own temporary folder and never puts it back. Every test that runs afterwards in the same process, in this class or any other, inherits a log folder that belongs to a finished test and may already be gone. The test also checks only that an entry named log.txt is in the archive, not that it is the file the test wrote. The test should leave the session log folder as it found it, even when an assertion fails, and should confirm that the exported session file holds what the test put there.

The export test sets up a `Logs` instance with debug on and three entries. It then assigns `ApplicationSessionInformation.LogFileFolderPath` to a "Logs" folder under the test's own `Folder`, writes a log.txt there containing "earlier", exports to Log.zip and checks the archive. The assignment goes to a static property, so it holds process-wide state. Nothing in the test ever restores it. Once this test has run, every later reader of `LogFileFolderPath` in the test process gets a path inside this test's scratch folder.

That is a defect in the test, not in production code. `Folder` comes from the `StoreFolder` base class and is probably a per-test temporary directory that is cleaned up afterwards. If so, the leaked path points at a directory that no longer exists. A later test that writes a session log or exports logs then depends on whether this test ran first. That kind of order dependence produces failures that appear and vanish with test ordering and are hard to trace back here.

The fix is to capture the current value of `LogFileFolderPath` before overwriting it, and put it back in a `finally` block. The restore has to run even when an assertion inside the test throws. A failing assertion is exactly when stray state does the most damage, because it turns one red test into several confusing ones. So the assignment stays where it is, and everything from creating the directory down to the last assertion on the archive goes inside a `try`. The `Logs` setup lines above it do not touch shared state and can stay outside.

I considered other places for the restore. One is overriding disposal on the test class so it resets the static after every test. But I do not know whether `StoreFolder`'s cleanup is overridable, and only this one test touches the session folder. A shared helper that takes a delegate would need a new `using System;` and a wrapper for a single caller. A plain save-and-restore inside the test is the smallest form, it is local, and a reader understands it at a glance. It also keeps the test's arrange, act and assert order intact, only indented one level deeper.

A second weakness follows from the same shared state. The archive assertion compares entry names with `new[] { "CurrentLog.txt", "log.txt" }`. That proves a file called log.txt was included, but not that it came from the folder this test configured. "log.txt" is a generic name, and the point of setting `LogFileFolderPath` is that the export reads from it. I therefore also read that entry back and compare its contents to the exact text written earlier, "earlier". Under the present lines, any log.txt with any content would pass. With the new check, only the file the test created passes. That pins down the link between the session folder and the export, which is what the folder setup exists to exercise.

To read the entry I use `zip.Entries.Single(e => e.Name == "log.txt")` rather than `GetEntry("log.txt")`. `GetEntry` matches the full entry name. The existing name check already compares on `Name`, so the session file might sit under a folder prefix inside the archive. Matching on `Name` keeps the new check consistent with the existing one and tolerant of either layout. `Single` also fails loudly if two entries share that name, and the name assertion just above already rules that out. I read the contents with a `StreamReader` in its own `using` block, mirroring how `CurrentLog.txt` is read. The second block declares its own `reader` in a sibling scope, which C# allows.

For a concrete picture, suppose `LogFileFolderPath` holds some value P when the test starts. Today, after the test it holds the combination of `Folder` and "Logs", whatever the outcome. With the change it holds P again, whether the zip assertions pass or throw. If the export added a log.txt whose text was "stale", today's assertions would still pass. With the change the equality check fails and reports "earlier" against "stale".

Edge cases are modest. Reading `LogFileFolderPath` before assigning it is probably harmless, since the property is plainly settable and likely has a default or null backing value. Restoring null is as valid as restoring a path. The checks on the current log are unchanged: the three entries, including the debug one kept because `Debug` is true, must still appear in CurrentLog.txt. The zip is still opened and disposed inside the `try`, so the archive handle is released before the restore runs.

This does not make the static safe against tests running in parallel. The other tests in this class never touch `LogFileFolderPath`, so within the class there is nothing to race against. If another test class ever sets the folder, putting both into one collection would be the next step. For now, restoring the value and verifying the exported content make this test self-contained and stricter without loosening any existing assertion.

@@ -45,24 +45,38 @@
             logs.AddNew("an error", LogType.Error);
             logs.AddNew("a detail", LogType.Verbose);
             logs.AddNew("a debug line", LogType.Debug);
+            var previousLogFolder = ApplicationSessionInformation.LogFileFolderPath;
             ApplicationSessionInformation.LogFileFolderPath = Path.Combine(Folder, "Logs");
-            Directory.CreateDirectory(ApplicationSessionInformation.LogFileFolderPath);
-            File.WriteAllText(Path.Combine(ApplicationSessionInformation.LogFileFolderPath, "log.txt"), "earlier");
-            var zipPath = Path.Combine(Folder, "Log.zip");
+            try
+            {
+                Directory.CreateDirectory(ApplicationSessionInformation.LogFileFolderPath);
+                File.WriteAllText(Path.Combine(ApplicationSessionInformation.LogFileFolderPath, "log.txt"), "earlier");
+                var zipPath = Path.Combine(Folder, "Log.zip");
 
-            logs.ExportAllLogs(zipPath);
+                logs.ExportAllLogs(zipPath);
 
-            using (var zip = ZipFile.OpenRead(zipPath))
+                using (var zip = ZipFile.OpenRead(zipPath))
+                {
+                    Assert.Equal(new[] { "CurrentLog.txt", "log.txt" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                    string current;
+                    using (var reader = new StreamReader(zip.GetEntry("CurrentLog.txt").Open()))
+                    {
+                        current = reader.ReadToEnd();
+                    }
+                    Assert.Contains("an error", current);
+                    Assert.Contains("a detail", current);
+                    Assert.Contains("a debug line", current);
+                    string earlier;
+                    using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "log.txt").Open()))
+                    {
+                        earlier = reader.ReadToEnd();
+                    }
+                    Assert.Equal("earlier", earlier);
+                }
+            }
+            finally
             {
-                Assert.Equal(new[] { "CurrentLog.txt", "log.txt" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
-                string current;
-                using (var reader = new StreamReader(zip.GetEntry("CurrentLog.txt").Open()))
-                {
-                    current = reader.ReadToEnd();
-                }
-                Assert.Contains("an error", current);
-                Assert.Contains("a detail", current);
-                Assert.Contains("a debug line", current);
+                ApplicationSessionInformation.LogFileFolderPath = previousLogFolder;
             }
         }
 
